The service client tests only exercise calls that succeed. The echo service has one operation, which always aims to answer, so nothing checks what a caller gets when the service deliberately turns a call down. That is the case where the proxy is disposed while an exception is already on its way out, and where the service's own reason could be lost.

Please cover a refused call. The caller should receive the service's fault with its reason intact, the credential should have travelled with that call too, and the same client should still work afterwards. Keep the existing checks.

The present test hosts the echo service, makes one client with a fresh user id and calls Echo twice. For the text hello and a user id G it expects hello/G, and for again it expects again/G. Both calls return normally, so together they show that the credential header goes with each call, but only on the path where the service answers. The contract has a single operation, and that operation has no branch that refuses anything on purpose.

What makes the refused path worth its own check is the shape of the client method. It takes a wrapper from GetDisposableProxy in a using block and returns the channel's answer from inside it. When the channel call throws, the using block still disposes the wrapper while the exception is unwinding. In C#, an exception thrown by that disposal replaces the one already in flight. WCF is well known for this, because closing a channel that has faulted throws an exception of its own. The wrapper probably takes care of it, but no assertion here would notice if it did not.

So the service needs a way to say no. I add a second operation, Refuse, to the contract, and the service implements it by throwing a FaultException. A plain FaultException is the right thing to throw: WCF carries its reason to the caller as a SOAP fault, and no fault contract or detail type is needed. Any other exception type would count as an unhandled service error, and the caller would normally see a generic text instead of the one the service chose.

The reason should prove more than that some fault arrived. If the credential header were missing, FindHeader would return -1 and reading the header at that index would throw, which also reaches the client as a fault. A test that only looked at the exception type could therefore pass for the wrong cause. I build the reason from the same text and user id that Echo returns, so Refuse with no and user id G must give a FaultException whose message is no/G. That can only come about if the header arrived and was parsed.

To get that, both operations need the header lookup. Copying it would leave two places that have to agree on the header's name, namespace and actor, so I move it into a private static method, Describe, that both call. It still reads OperationContext.Current, which is fine because each operation calls it directly while the request is being handled. Echo then returns what Describe gives, and its answer for hello stays hello/G.

I considered making Echo refuse when it receives some special text, which would avoid touching the contract. I prefer the separate operation. A magic value would make Echo's answer depend on a convention hidden in the service, while an operation named for what it does makes the test readable by itself. The interface and the service are nested in this test class, so another member on them should disturb nothing else, although a search for other implementers is a cheap check.

On the client side, Refuse has to go through the same using block as Echo, since disposal during unwinding is exactly what is being tested. Catching the fault inside the client method would defeat the purpose, so the exception simply leaves the block. The method keeps a string return type to match the contract, even though a return value never materialises.

A second test also needs a running host, and today the free port, the host and the try and finally all sit in the body of the one test. I turn that body into a helper, WithEchoService, which takes an Action of string and passes it the service address at the point where the assertions stand now. The existing test then hands over its two assertions unchanged. A class fixture would be the other route, but it would share one host between tests, and I would rather each test keep its own, since the collection is already there because hosts do not mix well. An assertion that fails inside the delegate still passes through the same finally.

The new test pins three things. Assert.Throws with FaultException matches the exact type, so a communication exception raised by disposal fails the test instead of slipping through. The message comparison pins the reason and the user id. Last, the same client calls Echo with hello and must get hello/G, which shows that the refusal leaves the client able to take another proxy and that the credential still goes with the next call.

Two comments have to follow. The opening comment explains what the two calls in a row confirm, and it should now also say what the refused call confirms. The one above EchoService says that it answers with the text and the user id, which is no longer the whole story once it can refuse with them. The binding and the form of the header remain as they are, because the behaviour under test is the client's and only the coverage grows.

@@ -3,7 +3,8 @@
  * subclass, to check that the client's credential travels as a message header. The service finds
  * that header, parses it as XML and answers with the text joined to its UserId. The client takes a
  * disposable proxy per call. Two calls in a row confirm that the header goes with each call, not
- * only the first.
+ * only the first. A refused call confirms that the service's fault reaches the caller unchanged and
+ * that the client can go on calling afterwards.
  */
 using System;
 using System.Net;
@@ -25,13 +26,27 @@
         {
             [OperationContract]
             string Echo(string text);
+
+            [OperationContract]
+            string Refuse(string text);
         }
 
-        // answers with the text and the user id of the credential header the client sent
+        // answers or refuses with the text and the user id of the credential header the client sent
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class EchoService : IEchoService
         {
             public string Echo(string text)
+            {
+                return Describe(text);
+            }
+
+            // The refusal travels as a SOAP fault whose reason has the form of Echo's answer.
+            public string Refuse(string text)
+            {
+                throw new FaultException(Describe(text));
+            }
+
+            private static string Describe(string text)
             {
                 var headers = OperationContext.Current.IncomingMessageHeaders;
                 // The header is looked up by ICredential's full type name and namespace, with
@@ -60,10 +75,47 @@
                     return wrapper.Channel.Echo(text);
                 }
             }
+
+            public string Refuse(string text)
+            {
+                // Here the wrapper is disposed while the service's fault is on its way to the
+                // caller. Disposing must not put another exception in its place.
+                using (ServiceClientWrapper<IEchoService> wrapper = GetDisposableProxy())
+                {
+                    return wrapper.Channel.Refuse(text);
+                }
+            }
         }
 
         [Fact]
         public void CallReachesTheServiceWithTheCredentialAndReturnsItsAnswer()
+        {
+            WithEchoService(address =>
+            {
+                var userId = Guid.NewGuid();
+                var client = new EchoServiceClient(address) { Credential = new SequoiaCredential { UserId = userId } };
+
+                Assert.Equal("hello/" + userId, client.Echo("hello"));
+                Assert.Equal("again/" + userId, client.Echo("again"));
+            });
+        }
+
+        [Fact]
+        public void RefusedCallRaisesTheServiceFaultAndLeavesTheClientUsable()
+        {
+            WithEchoService(address =>
+            {
+                var userId = Guid.NewGuid();
+                var client = new EchoServiceClient(address) { Credential = new SequoiaCredential { UserId = userId } };
+
+                var fault = Assert.Throws<FaultException>(() => client.Refuse("no"));
+                Assert.Equal("no/" + userId, fault.Message);
+                Assert.Equal("hello/" + userId, client.Echo("hello"));
+            });
+        }
+
+        // hosts the echo service for the length of one test, which is given the service's address
+        private static void WithEchoService(Action<string> test)
         {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped again so
             // the service host can take that port.
@@ -80,11 +132,7 @@
             host.Open();
             try
             {
-                var userId = Guid.NewGuid();
-                var client = new EchoServiceClient(address) { Credential = new SequoiaCredential { UserId = userId } };
-
-                Assert.Equal("hello/" + userId, client.Echo("hello"));
-                Assert.Equal("again/" + userId, client.Echo("again"));
+                test(address);
             }
             finally
             {
